A host script with one malformed line brings the whole run down. A misspelt key name such as key esc, a unit left on a number as in wait 1s, or a drag missing one of its coordinates makes the host throw instead of reporting the line. A send with no message quietly goes looking for an object with an empty name. Each such line should print one line that repeats it and gives the form its command expects, and act on nothing. The lines after it should still run. Well-formed lines must behave exactly as they do today.

Run splits a line into words, skips anything shorter than two words or starting with #, and then switches on the first word. The dispatch is lenient about unknown commands: the default branch prints "unknown command: " and the line, and the next line goes on. The arguments get no such care. Several branches hand their words to parsers that throw, so a typo inside a known command goes further than an unknown command does.

Here are the throwing spots. wait calls Number on words[1], and Number is float.Parse with the invariant culture, so wait 1s or wait half raises a FormatException. key calls Enum.Parse on rest with ignoreCase true, and that throws an ArgumentException for any word that is neither a KeyCode name nor a number, such as esc or escap. drag reads X and Y from the last two words and takes the name from everything between them. With only three words, as in drag piece_3 0.3, Take gets zero, so the name is empty, and then Number is called on "piece_3", which throws. A bare drag piece_3 passes the two-word check, and then Number is handed "drag" itself. The host's main loop feeds each script line to Run, so an uncaught exception there probably ends the host, and every later command in the script is lost.

send does not throw, but it misbehaves. With exactly two words, as in send piece_3, counted is false and end is 2. The name is built from Take(0), which gives the empty string, and words[1] becomes the message. Find is then asked for an object named "" and prints "no object " with nothing after it. That message points at the wrong problem entirely. The real fault is that no message was given.

What I want is one consistent behaviour for all of these. The branch prints a single line that echoes the offending command and names the form it expects, does nothing else, and breaks out of the switch. That matches how the file already treats bad input elsewhere. Find prints "no object" and returns null rather than acting on a blank object, and the default branch prints and returns. The new lines will read "bad command: " followed by the line, then the usage in parentheses, for example "bad command: wait 1s (usage: wait SECONDS)". The forms for wait, send and drag match the ones in the header comment, so a user sees the same vocabulary in both places.

The code suggests an alternative: wrap the whole switch in a try/catch and print the exception message. I am not doing that. It would also swallow exceptions thrown from inside the engine by SendMessage, by scene loading and by the scripts' own handlers, and those are real failures a test should see. The messages would also be the runtime's FormatException and ArgumentException wording, which says nothing about which command form was meant. Checking the arguments before acting keeps the engine's own failures loud and makes each report specific.

For numbers, Number turns into a bool-returning parser with an out parameter, built on float.TryParse with the invariant culture. One detail matters for keeping good lines identical. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, so the TryParse call passes exactly that combination. Every word that parses today will then parse to the same value, and only the words that throw today are rejected. Number is private to this class, so changing its signature touches nothing outside the file. Its only two callers are wait and drag, and both move to the new form.

In wait, a word that does not parse prints the usage and runs no frames. A parsing word goes to Engine.Run exactly as before, so wait 1 still runs 50 frames of 0.02 s. I am leaving extra trailing words alone, so wait 1 2 still waits one second. Tightening that would change what existing scripts get and is not what this task is about.

In drag, the check needs at least four words, a name plus two numbers, and it parses both coordinates before anything is pressed. I declare x and y ahead of a single condition joined with ||. If that condition is false, both TryParse calls have run, so the compiler sees both variables as definitely assigned on the path that reaches Drag. The name is still everything between the command and the last two words, so names with spaces keep working. Take one example. Under the present code, drag piece_3 0.3 builds an empty name and throws on parsing "piece_3". Under the new code it prints "bad command: drag piece_3 0.3 (usage: drag OBJECT X Y)" and presses nothing. drag piece_3 0.3 0.5 calls Drag with the same name and the vector (0.3, 0.5), as it does today.

In send, the only new rule is that there must be at least three words. With three or more, the existing counting logic is untouched. send next 5 still sends a message named 5, and send piece_3 change_color 3 still sends change_color with 3. With two words, the line now prints the send usage instead of the misleading "no object " line.

key needs the most care, because Enum.Parse accepts more than names. It also takes numeric strings, so key 27 is accepted today and gives whatever KeyCode has that value. I match names case-insensitively by searching Enum.GetNames for an ordinal ignore-case match, which uses the Linq already imported. If a name is found, I parse that exact name. If not, a word that int.TryParse accepts is cast to KeyCode, so numeric keys keep working. Anything else prints the key usage, and the key is neither pressed nor released. Skipping the press matters as much as avoiding the throw, because pressing an unknown key and never releasing it could leave input state dirty for later lines. The press, Step, release, Step sequence for a valid key does not change. I use the declared number variable for the TryParse. It is already shared by the send and load branches, and since each branch assigns it before reading, reusing it is safe.

The report goes through a small private helper next to Number that formats and prints via Engine.Print. Four branches then share one wording instead of each building the string. The helper takes the whole line rather than the split words, so what is echoed matches what the user wrote, the way the unknown-command message does.

Some behaviour stays as it is. Lines of fewer than two words, such as a bare key or wait, are still skipped without output, as the comment above that check promises, and comment lines are still skipped. tap, load and show take their whole rest as a name and already cope with any word, so they get no new checks. The header comment gains a sentence saying that malformed arguments print the expected form, and the key comment is reworded from "parsed" to "matched" and now mentions numbers. Both comments stay true that way.

A test should pin down four things. wait 1s prints "bad command: wait 1s (usage: wait SECONDS)" and advances no frames. drag OBJECT 0.3 prints the drag usage and leaves the object where it was, with no press. key esc prints the key usage while key escape and key ESCAPE still register as GetKeyDown for one frame. send piece_3 prints the send usage rather than "no object ". A final command in the same script should run after each bad line, which proves the run survives. Regression cases should cover wait 0.5 under a locale that uses a decimal comma, send next 5, and a drag on a name containing spaces.

@@ -1,6 +1,8 @@
 /*
  * The host's commands, one a line: wait SECONDS | tap OBJECT | send OBJECT MESSAGE [N] |
- * drag OBJECT X Y | key escape | load SCENE | show OBJECT.
+ * drag OBJECT X Y | key escape | load SCENE | show OBJECT. A line whose arguments do not fit
+ * its command prints one line with the form it expects instead of throwing, so the lines after
+ * it still run.
  */
 using System;
 using System.Globalization;
@@ -21,8 +23,14 @@
 		int number;
 		switch (words [0]) {
 		case "wait":
-			// Seconds become whole 0.02 s frames, so wait 1 runs 50 frames.
-			Engine.Run (Number (words [1]));
+			// Seconds become whole 0.02 s frames, so wait 1 runs 50 frames. A word that is not a
+			// number, such as 1s, is reported and waits nothing.
+			float seconds;
+			if (!Number (words [1], out seconds)) {
+				Usage (line, "wait SECONDS");
+				break;
+			}
+			Engine.Run (seconds);
 			break;
 		case "tap":
 			// A tap is a drag with no point: press, one frame, release.
@@ -32,6 +40,11 @@
 			// The last word is an int argument only when there are at least four words. send
 			// piece_3 change_color 3 sends change_color with 3 to piece_3, while send next 5 sends
 			// a message named 5 to next.
+			// A name alone, as in send piece_3, has no message and is reported.
+			if (words.Length < 3) {
+				Usage (line, "send OBJECT MESSAGE [N]");
+				break;
+			}
 			bool counted = words.Length > 3 && int.TryParse (words [words.Length - 1], out number);
 			int end = words.Length - (counted ? 1 : 0);
 			GameObject target = Find (string.Join (" ", words.Skip (1).Take (end - 2)));
@@ -39,13 +52,26 @@
 			break;
 		case "drag":
 			// X and Y are the last two words and the name is everything between them, so names
-			// with spaces still work.
-			Drag (string.Join (" ", words.Skip (1).Take (words.Length - 3)), new Vector3 (Number (words [words.Length - 2]), Number (words [words.Length - 1])));
+			// with spaces still work. Without a name and two numbers nothing is pressed.
+			float x, y;
+			if (words.Length < 4 || !Number (words [words.Length - 2], out x) || !Number (words [words.Length - 1], out y)) {
+				Usage (line, "drag OBJECT X Y");
+				break;
+			}
+			Drag (string.Join (" ", words.Skip (1).Take (words.Length - 3)), new Vector3 (x, y));
 			break;
 		case "key":
-			// The name is parsed ignoring case, so escape works. The key counts as pressed for one
-			// frame, where GetKeyDown sees it, and is released the next.
-			KeyCode key = (KeyCode)Enum.Parse (typeof (KeyCode), rest, true);
+			// The name is matched ignoring case, so escape works, and a number is taken as the
+			// key's value. Any other word is reported and nothing is pressed. The key counts as
+			// pressed for one frame, where GetKeyDown sees it, and is released the next.
+			string keyName = Enum.GetNames (typeof (KeyCode)).FirstOrDefault (n => string.Equals (n, rest, StringComparison.OrdinalIgnoreCase));
+			KeyCode key;
+			if (keyName != null) key = (KeyCode)Enum.Parse (typeof (KeyCode), keyName);
+			else if (int.TryParse (rest, out number)) key = (KeyCode)number;
+			else {
+				Usage (line, "key KEYNAME");
+				break;
+			}
 			Engine.KeyDown (key);
 			Engine.Step ();
 			Engine.KeyUp (key);
@@ -69,9 +95,19 @@
 	}
 
 	/// <summary>
-	/// Invariant culture, so 0.5 parses the same under any machine locale.
+	/// Invariant culture, so 0.5 parses the same under any machine locale. False for a word that is
+	/// not a number, such as 1s; the styles are the ones float.Parse uses, so every word it took
+	/// still gives the same value.
 	/// </summary>
-	static float Number (string word) { return float.Parse (word, CultureInfo.InvariantCulture); }
+	static bool Number (string word, out float value) {
+		return float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Prints the line back with the form its command expects, in place of throwing, so the next
+	/// line still runs.
+	/// </summary>
+	static void Usage (string line, string form) { Engine.Print ("bad command: " + line + " (usage: " + form + ")"); }
 
 	static GameObject Find (string name) {
 		// Lookup prefers an active object and never creates one, unlike GameObject.Find, so a
